TwoFactorVerificationEventsMatcher only tells its subscribers about success. When an allowed access request arrives and no matching face follows, nothing is raised, so the rest of the plugin cannot tell a person still waiting from one who was never confirmed.

Subscribers should be told, once per request, that no matching face came within a waiting time. That time is 30 seconds by default and adjustable by the owner of the matcher. The notice may come with the first channel event after the wait ends. A repeated request by the same person restarts the wait. VerificationDone must keep working as it does today.

The matcher has one outcome that anyone outside can observe, which is VerificationDone. ProcessChannelEvent obtains a factor from the raw event and passes it to _faceRecognitionPostProcessor.TryPostProcess. If that returns false, the method simply returns. For a face factor this is harmless, because faces are seen all the time without anyone asking for access. For an OrionVerificationFactor it means that a person is waiting for a confirmation, and the matcher keeps no record of that itself.

The post-processor probably holds unmatched factors for some time and then drops them, since otherwise two separate events could not form a pair. I still have to check how long it holds them. Either way, TryPostProcess gives this class only a bool and the items of a pair, so at this call there is no signal that a factor has gone stale. The matcher therefore has to do its own bookkeeping for the requests it submits.

Only requests with allowed access belong in that bookkeeping. The existing condition already returns when TryExtractFactorFromOrionEvent fails or isAccessAllowed is false, so every OrionVerificationFactor that reaches TryPostProcess is one that a face could confirm. Recording the request just before that call reuses this filter, and a denied request never starts a wait. The comment above the condition should say so, because the early return now has this second effect.

The order of recording and post-processing matters if channel events arrive on several threads, which is probable for a class that receives events from channels. If I recorded the request only after TryPostProcess had returned false, another thread could process the face in between, complete the pair and find nothing to remove. The request would then be recorded too late and reported as unmatched although VerificationDone had been raised. Recording first closes that gap. A lock on the list protects the list itself, and subscribers are called outside the lock.

When a pair is found, the pending entry has to go before VerificationDone is invoked. If a subscriber throws, the catch block logs the exception, and the person has still been verified, so a later notice about a missing face would be wrong. I remove the entry right after Single has returned the factor. If Single throws because the pair does not hold exactly one OrionVerificationFactor, VerificationDone is not raised and the entry stays. It later leads to an unmatched notice, which is accurate, since nobody was told of a success.

I identify a pending request by Key and Key2 of its factor, the two values that the log line already prints as id and name. Reference equality would be narrower, but it would depend on the post-processor returning the very instance it was given. It would also give a misleading result when a person makes two requests in a row and one face confirms the second, because the first would still expire and be reported. Comparing both values treats these as one person. For the same reason a new request replaces the earlier one and starts the wait again, so one person never has two pending entries. I use the static Equals for both comparisons, so the code does not depend on the exact types of the keys.

For expiry I considered a timer. It would report on time even on a completely quiet system, but it would need a lifetime and disposal, and the class offers neither today. It would also call subscribers from a thread on which VerificationDone is not raised. Checking after every channel event avoids all of this. The price is that the notice waits for the next event, and I document that on VerificationUnmatched so that nobody takes it for an exact alarm.

The check runs after matching and not before it. Suppose that the first event after the waiting time is the face itself and the post-processor still accepts the pair. With the check first, subscribers would hear that the request failed and immediately afterwards that it succeeded. With matching first, the entry is already gone when the check runs. To get this order despite the early returns, the present body moves into a private MatchEvent, and ProcessChannelEvent calls MatchEvent and then ReportUnmatchedRequests. Its signature does not change.

One combination remains possible. If some other event triggers the notice and the post-processor later still matches the same request, VerificationDone follows the notice. I do not suppress it, because VerificationDone must be raised exactly as it is now. The default of 30 seconds is my own choice. It should be compared with the holding time of the post-processor, and this is why FaceWaitingTime is a settable property and not a constant.

I measure the wait with a Stopwatch and not with the time stored in the events. Face events and access requests come from different sources, whose clocks may differ, and what matters here is how long this process has waited. A Stopwatch is also unaffected when the system clock is corrected. Each entry stores its start, and the check compares the elapsed difference with FaceWaitingTime. A changed FaceWaitingTime therefore also applies to requests that are already pending, and a very large value cannot overflow an addition.

Take a request with Key 17 that arrives when the stopwatch reads 10 seconds, with no matching face. Today TryPostProcess returns false, the method returns, and an unrelated event at 41 seconds changes nothing for this request. With the new behaviour the request is pending from second 10. An event at 39 seconds finds 29 seconds elapsed and reports nothing. The event at 41 seconds finds 31 seconds elapsed, which is at least 30, so VerificationUnmatched is raised once with that factor. The entry has been removed by then, so an event at 60 seconds does not raise it again.

Now take the same request with a matching face at 35 seconds. Today VerificationDone is raised with the factor from the pair, and that stays so. In addition the entry for Key 17 is removed, so an event at 50 seconds raises nothing. If the face had been the first event after the request and had arrived at 45 seconds, and the post-processor had still paired it, the result would be the same, because matching precedes the check.

A failing subscriber must not affect other requests. Several entries can expire in the same check, so each notification has its own try and catch, with logging like that in the matching code. All expired entries are taken out of the list under the lock before the first subscriber runs. An exception therefore neither repeats a notice nor loses the remaining ones, and two threads that check at the same moment cannot both report the same request.

Tests should set a short FaceWaitingTime and pin down these cases: an unmatched request is reported once after the wait by any following event, and not before the wait is over. A matched request raises VerificationDone and is never reported. A request without allowed access is never reported. Two requests by one person give a single notice, counted from the second one. A test with a throwing subscriber and two expired requests should show that both notices are attempted.

@@ -3,9 +3,13 @@
  * factors. A face detected event is tried first and an Orion event second; Orion events pass only
  * when access is allowed. Each factor goes to one shared FaceRecognitionReliablePostProcessor.
  * When that returns a matched pair, VerificationDone is raised with the Orion factor from it. Any
- * exception during this is logged and the event is dropped.
+ * exception during this is logged and the event is dropped. An allowed access request that gets no
+ * matching face within FaceWaitingTime is reported through VerificationUnmatched; this is checked
+ * after every event.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FaceRecognition.Events;
 using MacroscopSDK.Infrastructure.Events.Raw;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// Привязывает события от модуля распознавания лиц и от Орион ПРО друг к другу
+    /// и сообщает о запросах доступа, для которых подходящее лицо не появилось вовремя
     /// </summary>
     internal class TwoFactorVerificationEventsMatcher
     {
@@ -27,25 +32,50 @@
         /// Raised only after a matched pair, carrying the Orion side of that pair.
         /// </summary>
         public event Action<OrionVerificationFactor> VerificationDone;
+        /// <summary>
+        /// Raised once for an allowed access request that got no matching face within
+        /// FaceWaitingTime. It comes with the next channel event after that time, not from a timer.
+        /// </summary>
+        public event Action<OrionVerificationFactor> VerificationUnmatched;
+        /// <summary>
+        /// How long an access request waits for a matching face before it is reported.
+        /// </summary>
+        public TimeSpan FaceWaitingTime { get; set; } = TimeSpan.FromSeconds(30);
         private readonly FaceRecognitionReliablePostProcessor _faceRecognitionPostProcessor = new FaceRecognitionReliablePostProcessor();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         #endregion
         #region Processing
 
         public void ProcessChannelEvent(RawEvent rawEvent)
         {
+            // Matching goes first, so a late face that still matches is not reported as missing.
+            MatchEvent(rawEvent);
+            ReportUnmatchedRequests();
+        }
+
+        private void MatchEvent(RawEvent rawEvent)
+        {
             try
             {
                 if (!TryExtractFactorFromFaceDetectedEvent(rawEvent, out var orionVerificationFactor))
                 {
                     // A face event that fails extraction also reaches this call, which returns
                     // false for it because it is not an OrionEvent. An Orion event with denied
-                    // access is dropped before it can be cached.
+                    // access is dropped before it can be cached or start a wait for a face.
                     if (!TryExtractFactorFromOrionEvent(rawEvent, out orionVerificationFactor, out var isAccessAllowed) || !isAccessAllowed)
                     {
                         return;
                     }
                 }
 
+                // Remembered before post-processing, so a match made meanwhile on another thread
+                // finds the request and can remove it.
+                if (orionVerificationFactor is OrionVerificationFactor requestFactor)
+                {
+                    RememberRequest(requestFactor);
+                }
+
                 if (!_faceRecognitionPostProcessor.TryPostProcess(orionVerificationFactor,out var reliableItems))
                 {
                     return;
@@ -54,12 +84,58 @@
                 // Single expects exactly one Orion factor in the pair. With none or two it throws,
                 // and the catch below logs the error instead of raising the event.
                 var faceRecognitionVerificationFactor = reliableItems.OfType<OrionVerificationFactor>().Single();
+                // Done before the event is raised, so a failing subscriber can't leave it pending.
+                ForgetRequest(faceRecognitionVerificationFactor);
                 PluginEnvironment.Logger.LogInfo($"TwoFactorVerificationEventsMatcher matched factors for id={faceRecognitionVerificationFactor.Key}, name= {faceRecognitionVerificationFactor.Key2}");
                 VerificationDone?.Invoke(faceRecognitionVerificationFactor);
             }
             catch (Exception e)
             {
                 PluginEnvironment.Logger.LogException(e, "Error processing event for two-factor verification");
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a face. A new request replaces an earlier one of the same person.
+        /// </summary>
+        private void RememberRequest(OrionVerificationFactor factor)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(request => request.IsFromSamePerson(factor));
+                _pendingRequests.Add(new PendingRequest(factor, _clock.Elapsed));
+            }
+        }
+
+        private void ForgetRequest(OrionVerificationFactor factor)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(request => request.IsFromSamePerson(factor));
+            }
+        }
+
+        private void ReportUnmatchedRequests()
+        {
+            List<PendingRequest> expiredRequests;
+            lock (_pendingRequests)
+            {
+                var now = _clock.Elapsed;
+                expiredRequests = _pendingRequests.Where(request => now - request.StartedAt >= FaceWaitingTime).ToList();
+                _pendingRequests.RemoveAll(expiredRequests.Contains);
+            }
+
+            foreach (var request in expiredRequests)
+            {
+                try
+                {
+                    PluginEnvironment.Logger.LogInfo($"TwoFactorVerificationEventsMatcher got no matching face in time for id={request.Factor.Key}, name= {request.Factor.Key2}");
+                    VerificationUnmatched?.Invoke(request.Factor);
+                }
+                catch (Exception e)
+                {
+                    PluginEnvironment.Logger.LogException(e, "Error reporting access request without a matching face");
+                }
             }
         }
         
@@ -143,5 +219,22 @@
         }
 
         #endregion
+
+        private class PendingRequest
+        {
+            public OrionVerificationFactor Factor { get; }
+            public TimeSpan StartedAt { get; }
+
+            public PendingRequest(OrionVerificationFactor factor, TimeSpan startedAt)
+            {
+                Factor = factor;
+                StartedAt = startedAt;
+            }
+
+            public bool IsFromSamePerson(OrionVerificationFactor other)
+            {
+                return Equals(Factor.Key, other.Key) && Equals(Factor.Key2, other.Key2);
+            }
+        }
     }
 }
